When a rectangle, ellipse, line, polyline, polygon or text mark has change tracking and nothing on it has changed, export leaves its PDF annotation alone, even if that annotation has no appearance to show. A visibility-only change does not supply one either. Viewers that do not draw annotations themselves then show nothing for the mark. Exporting such a mark should leave its annotation with a normal appearance and matching entries, even when the mark is otherwise unmodified. Annotations that already have a normal appearance must be treated as they are today, and image marks stay out of scope.

Each of the six writers starts by deciding whether to write everything. In the rectangle writer, writeAll is true when rectangleInfo is null or when artPage.InternalData is not this object. The other five use the same expression with their own tracking variable. When writeAll is false, only the change flags decide what happens.

That rule asks what has changed in the mark, but never what the annotation already holds. The comment in the rectangle writer spells out the result: for a tracked mark with no flags set, nothing is written and the method reports success. That is right if the annotation is complete. It is wrong if the annotation has no appearance, because the PDF format lets an annotation arrive without one and leaves the drawing to the viewer.

The visibility-only case has the same hole. The appearance block in the rectangle writer runs under writeAll || !rectangleInfo.IsOnlyOn(), so a mark whose only change is visibility keeps whatever stream the annotation had. If it had none, the user turns the mark on and a strict viewer still paints nothing.

Take a tracked rectangle on this object's own page, with no flags set and an annotation dictionary without an AP key. Under the present lines rectangleInfo is not null and the page reference matches, so writeAll is false. HasAnyState() is false too, and the writer finishes successfully without touching the dictionary. Under the new lines the first two tests still give false, the third finds no AP entry and gives true, and writeAll sends the mark down the full path, including the appearance block.

Now take the same rectangle with only the visibility state set. Today writeAll is false and IsOnlyOn() is true, so the block that builds the appearance is skipped. With the new rule writeAll is true and the block runs. If the annotation holds AP with an N entry inside, the new test gives false, writeAll stays false in both examples, and the flags decide exactly as they do now.

I put the decision in one helper, NeedsFullWrite, which takes the tracking object, the page and the annotation. The expression is already repeated six times, and adding a third condition to each copy invites one of them to drift. The tracking variables have six different types, but the helper only needs to know whether the object is null, so an object parameter is enough.

The alternative is a separate flag that forces only the appearance block and leaves the other entries alone. I reject it for two reasons. It needs changes at both the outer gate and the appearance condition in every writer. It is also wrong for text marks, where the callout's drawing operators are produced as a by-product of writing the callout entries, so a stream built without that step would miss the callout. Writing everything keeps the entries and the stream in agreement.

I also considered an option that callers switch on to force a full export. That moves the problem to the caller, who would have to know which annotations are incomplete, and it would rewrite complete ones as well. The annotation dictionary already holds the answer, so the writer can look there itself.

The order of the tests matters a little. The null check and the page check come first, so an untracked mark or a foreign page returns true without opening the dictionary. Only a tracked mark on its own page pays for the extra lookup. That is one more GetDictionary call and up to two key lookups, which I accept because it happens once per mark per export.

What counts as missing needs care. An AP entry alone does not prove there is something to draw: it can be a dictionary that carries only rollover or down appearances. So I look for N inside AP. If AP is absent, is not a dictionary, or lacks N, the annotation lacks a normal appearance. I do not inspect N any further, because a form with several named states is legitimate there and I have no reason to replace it.

The opposite edge is an annotation whose dictionary cannot be obtained, or whose object is not a PDF dictionary. Nothing can be built there. If the helper answered true, an unmodified mark would leave the quiet success path and enter the write path, where it probably ends in false. Callers store the writers' result in pdfAdd, so that would be a change they notice. The helper therefore answers false in those two cases and the result stays as it is today.

Every object fetched from a dictionary is disposed in the helpers. FetchKnownEntry checks Known before Get and returns null for an absent key, and a using statement accepts a null resource, so the nested lookups need no extra branches. One thing to check is that Get resolves an indirect AP object to its dictionary. If it did not, such an annotation would look incomplete on every export and be rewritten each time, which would be wasteful but would still leave it drawable.

There is a visible consequence worth stating plainly: exporting an otherwise unmodified page can now write to annotations that arrived without an appearance. That is the purpose of the change, and it should settle after one export, since BuildAppearanceStream probably stores the stream under N and the next check then finds it. Three comments also need correcting, two in the rectangle writer and one in the ellipse writer, because they say that a mark without flags is never written or that a visibility-only change never builds a stream.

A test should export a tracked, unflagged mark of each of the six kinds against an annotation without AP, and check that AP with N exists afterwards and that the writer returns true. The same marks against an annotation that already has N should leave the dictionary untouched. I also want a visibility-only rectangle in both situations, an AP dictionary holding only D, and a text mark with a callout whose rebuilt stream contains the callout drawing.

@@ -235,6 +235,80 @@
 			return true;
 		}
 
+		// PDF names of the appearance dictionary and of the normal appearance inside it.
+		private const string AppearanceDictionaryName = "AP";
+		private const string NormalAppearanceName = "N";
+
+		// Decide whether a writer has to write every entry and the appearance, whatever the change
+		// flags of the mark say.
+		private bool NeedsFullWrite(object trackingInfo, ImGearARTPageXML artPage, ImGearPDFAnnotation pdfMarkup)
+		{
+			// Without tracking data, or on a page owned by another object, nothing is known about
+			// what changed.
+			if ( trackingInfo == null || !object.ReferenceEquals(artPage.InternalData, this) )
+			{
+				return true;
+			}
+
+			// The flags only describe changes to the mark. An annotation that has nothing to show
+			// needs its appearance even when the mark is unmodified.
+			return this.LacksNormalAppearance(pdfMarkup);
+		}
+
+		// Check if annotation has a dictionary but no normal appearance in it
+		private bool LacksNormalAppearance(ImGearPDFAnnotation pdfMarkup)
+		{
+			ImGearPDFBasObj pdfbdObj = pdfMarkup.GetDictionary();
+
+			// With no dictionary there is no place to store an appearance, so the annotation is
+			// not reported as incomplete.
+			if ( pdfbdObj == null )
+			{
+				return false;
+			}
+
+			using ( pdfbdObj )
+			{
+				ImGearPDFBasDict annotDict = pdfbdObj as ImGearPDFBasDict;
+
+				if ( annotDict == null )
+				{
+					return false;
+				}
+
+				using ( ImGearPDFBasObj appearanceObj = this.FetchKnownEntry(annotDict, AppearanceDictionaryName) )
+				{
+					ImGearPDFBasDict appearanceDict = appearanceObj as ImGearPDFBasDict;
+
+					// The entry is absent or is not a dictionary.
+					if ( appearanceDict == null )
+					{
+						return true;
+					}
+
+					// Rollover and down appearances alone do not make the annotation visible, so
+					// the normal one has to be there.
+					using ( ImGearPDFBasObj normalObj = this.FetchKnownEntry(appearanceDict, NormalAppearanceName) )
+					{
+						return normalObj == null;
+					}
+				}
+			}
+		}
+
+		// Get dictionary entry, or null when the key is absent. The caller disposes the result.
+		private ImGearPDFBasObj FetchKnownEntry(ImGearPDFBasDict dict, string keyName)
+		{
+			ImGearPDFAtom keyAtom = new ImGearPDFAtom(keyName);
+
+			if ( !dict.Known(keyAtom) )
+			{
+				return null;
+			}
+
+			return dict.Get(keyAtom);
+		}
+
 		// Export rectangle mark
 		public bool WriteRectangleAppearance(ImGearPDFAnnotation pdfMarkup, ImGearARTMarkObjectXML objXML, ImGearARTPageXML artPage, ImGearPDFFixedRect rectBounds)
 		{
@@ -245,13 +319,14 @@
 
 			// check if object was modified
 			SingleFlagSet rectangleInfo = rectXML.Mark.InternalData as SingleFlagSet;
-			// writeAll covers marks with no change tracking and pages owned by another object. In
-			// both cases nothing is known about what changed, so every entry and the appearance
-			// are written.
-			bool writeAll = rectangleInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
-
-			// For a tracked mark with no flags set, nothing is written and the method reports
-			// success through the else branch.
+			// writeAll covers marks with no change tracking, pages owned by another object and
+			// annotations that have no normal appearance yet. In all of these cases every entry
+			// and the appearance are written.
+			bool writeAll = this.NeedsFullWrite(rectangleInfo, artPage, pdfMarkup);
+
+			// For a tracked mark with no flags set, whose annotation already has a normal
+			// appearance, nothing is written and the method reports success through the else
+			// branch.
 			if ( writeAll || rectangleInfo.HasAnyState() )
 			{
 				// get annotation dictionary
@@ -303,8 +378,9 @@
 								this.WriteStrokeColor(annotDict, rectXML.FillColor);
 							}
 
-							// The appearance is rebuilt unless the only change is the visibility
-							// state. Any geometry, color or opacity change invalidates the stream.
+							// An existing appearance is kept when the only change is the visibility
+							// state. Any geometry, color or opacity change invalidates the stream,
+							// and a missing appearance is built through writeAll.
 							if ( writeAll || !rectangleInfo.IsOnlyOn() )
 							{
 								string strAppearance = string.Empty;
@@ -359,10 +435,11 @@
 			MarkupFlagSet ellipseInfo = ellipseXML.Mark.InternalData as MarkupFlagSet;
 			// Uses the same write-all rule as the rectangle writer, with the ellipse's own flag
 			// set type.
-			bool writeAll = ellipseInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
-
-			// AnyFlagSet gates the whole write, so an ellipse with tracking data but no flags
-			// leaves its annotation dictionary untouched.
+			bool writeAll = this.NeedsFullWrite(ellipseInfo, artPage, pdfMarkup);
+
+			// When writeAll is false, AnyFlagSet gates the whole write, so an ellipse with
+			// tracking data but no flags leaves its annotation dictionary untouched as long as
+			// the annotation has a normal appearance.
 			if ( writeAll || ellipseInfo.AnyFlagSet )
 			{
 				// get annotation dictionary
@@ -450,7 +527,7 @@
 			// check if object was modified
 			TextFieldFlagSet lineInfo = lineXML.Mark.InternalData as TextFieldFlagSet;
 			// Uses the same write-all rule as the other shape writers.
-			bool writeAll = lineInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
+			bool writeAll = this.NeedsFullWrite(lineInfo, artPage, pdfMarkup);
 
 			if ( writeAll || lineInfo.AnyFlagSet )
 			{
@@ -550,7 +627,7 @@
 			ChoiceFlagSet polylineInfo = polylineXML.Mark.InternalData as ChoiceFlagSet;
 			// Uses the same write-all rule as the other shape writers, with the polyline's own
 			// flag set type.
-			bool writeAll = polylineInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
+			bool writeAll = this.NeedsFullWrite(polylineInfo, artPage, pdfMarkup);
 
 			if ( writeAll || polylineInfo.AnyFlagSet )
 			{
@@ -645,7 +722,7 @@
 			SignatureFlagSet polygonInfo = polygonXML.Mark.InternalData as SignatureFlagSet;
 			// Uses the same write-all rule as the other shape writers, with the polygon's own flag
 			// set type.
-			bool writeAll = polygonInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
+			bool writeAll = this.NeedsFullWrite(polygonInfo, artPage, pdfMarkup);
 
 			if ( writeAll || polygonInfo.AnyFlagSet )
 			{
@@ -738,7 +815,9 @@
 			ActionFlagSet textInfo = textXML.Mark.InternalData as ActionFlagSet;
 			// Uses the same write-all rule as the shape writers, with the text mark's own flag set
 			// type.
-			bool writeAll = textInfo == null || !object.ReferenceEquals(artPage.InternalData, this);
+			// A missing appearance has to go through the full write here, because the callout
+			// drawing operators are only produced while the callout entries are written.
+			bool writeAll = this.NeedsFullWrite(textInfo, artPage, pdfMarkup);
 
 			if ( writeAll || textInfo.AnyFlagSet )
 			{
